The home screen has yes and no handlers for a "start over" confirmation, but nothing ever asks the question. The yes button wipes the Stage01 save and starts at once, and the no button does nothing. A player who taps the wrong button loses their progress with no chance to back out.

Starting over should first open a confirmation dialog, wired to a new `OnNewGame` button handler. Yes resets and starts as it does today. No, or the Android back key, closes the dialog. While the dialog is open, the other start, select, continue and mail buttons should ignore presses.

Home has two handlers whose doc comments call them the continue dialog's yes and no buttons. OnYes passes the usual guards (CameraFade.IsActive, istap, isotherescape) and sets istap. It calls EscapeSystem.SaveDataUtility.InitData with "Stage01", which clears that stage's saved data, and then starts IOnButton("Stage01", true) so the transition plays the "start" sound. OnNo runs the same guards and then stops; its own comment says no action follows. The class holds no reference to any dialog object and has no handler that opens one. So the confirm/cancel pair is half-built: the destructive half works and the cancelling half is empty.

The effect on a player is direct. Today, pressing the button wired to OnYes immediately resets Stage01 and fades to it after the start clip. Nothing stands between the tap and the data loss. Pressing the button wired to OnNo has no visible effect at all. I want a real modal step between "I want to start over" and the reset.

I'll add a serialized GameObject, continuedialog, next to the other scene references, plus a private isdialog flag that records whether the dialog is open. A small private helper, SetDialog(bool), sets the flag and shows or hides the object together, so the two can never disagree. Start calls SetDialog(false) right after it sets clearobj. The dialog then begins closed even if someone left it active in the scene. That call comes after the XML load and before the title is ever shown, so no button can be hit while the state is undefined.

Opening the dialog needs a new public handler, OnNewGame, for the button that means "start from the beginning". It uses the same three guards as the other transition buttons and also returns if the dialog is already open. Otherwise it plays "item_up", as the other taps do, and opens the dialog. I considered making OnGameStart open the dialog instead, but that would silently change what an existing button does. Today OnGameStart and OnContinue both load Stage01 without touching saved data, and anything already wired to them should keep doing that. A separate handler keeps every current button's behaviour intact and only adds a new entry point.

Existing scenes, or objects built from code as the example home scene does with Make.Obj("Home"), will not have continuedialog assigned. For that case OnNewGame calls OnYes directly when the field is null. The reset then happens exactly as it does today, rather than the button doing nothing or throwing. SetDialog also checks the field for null, so with no dialog assigned the flag still updates and nothing else happens. The null check belongs to this feature, because the field is new and old scenes have no value for it.

OnYes keeps its guards unchanged. It does not require isdialog, because the fallback path from OnNewGame calls it with no dialog open, and any button already wired straight to it must keep working. After istap is set, it now calls SetDialog(false), so the dialog closes before the banners hide and the fade begins. Everything after that is untouched: the InitData call with "Stage01" and IOnButton with isstart true.

OnNo gets its body. After the existing guards, it returns if isdialog is false, so a stray press with nothing open still does nothing, as it does today. Otherwise it plays "item_up" and calls SetDialog(false). It does not set istap, because cancelling is not a transition. The replaced comment ("Only checks the guards; no action follows") becomes false, so it gives way to one that describes the close.

For the dialog to be modal, the other handlers that start something must refuse while it is open. OnGameStart, OnStageSelect and OnContinue each gain isdialog in their guard. OnContinue's comment says it has the same guards and target as OnGameStart, which stays true because both change the same way. OnMail gets isdialog too, and its comment is widened to mention the open dialog. Otherwise a mail client could open on top of a pending "start over?" question.

OnOtherEscape and OpenPolicy have no guards today, and I leave them alone. They only open URLs and never start a scene transition or touch saved data. The dialog most likely covers them visually anyway.

On Android, players expect the back key to dismiss a dialog. A small Update checks isdialog together with Input.GetKeyDown(KeyCode.Escape) and routes the press through OnNo. The back key therefore follows the same guards and plays the same sound as the on-screen no button. Because OnNo refuses during a fade or after istap, pressing back once OnYes has started the transition does nothing, and the dialog cannot reappear mid-fade. Update only reads the flag, so it costs nothing when the dialog is closed.

Here are two walk-throughs. First, a player with a dialog assigned presses the new-game button while the title is shown. Today there is no such step: the equivalent OnYes press resets Stage01 and fades. Now the dialog opens and isdialog is true. Pressing no, or back, plays "item_up" and closes it, and saved data is untouched. If the player then presses OnGameStart, its guard passes and Stage01 loads with "item_up", exactly as today. Second, the player opens the dialog and presses OnStageSelect behind it. That press is ignored because isdialog is true. Pressing yes sets istap, closes the dialog, resets Stage01 and fades with the "start" clip.

There are a few edges to check. A second OnNewGame press while the dialog is open is rejected by the isdialog guard, so the tap sound does not play twice. If OnOtherEscape has been used, isotherescape blocks OnNewGame, OnNo and OnYes just as it blocks the others, so a dialog opened earlier can only be closed once that flag clears; since the flag never clears in this class, the dialog probably stays up until the scene reloads. That matches how the flag already freezes the transition buttons, and I am not changing it here. Returning from stage select reloads the Home scene, which runs Start again, so the dialog starts closed on every visit.

The class header comment describes the shared guards, so I'll extend it to mention the confirmation dialog and how the other buttons behave while it is open. The IOnButton doc still says only OnYes asks for the "start" sound, which stays true because OnNewGame reaches that sound only through OnYes.

Tests should pin down several things. OnNewGame with a dialog assigned shows it and does not call InitData. OnNo closes it without setting istap, so OnGameStart still works afterwards. OnYes closes the dialog and starts the transition. OnGameStart, OnStageSelect, OnContinue and OnMail all do nothing while the dialog is open. With continuedialog unassigned, OnNewGame behaves exactly like OnYes. Finally, the back key closes the dialog only while it is open and only when the guards allow.

@@ -4,7 +4,9 @@
  * marker from a saved flag. It then unlocks the camera fade and waits for the fade to finish
  * before choosing what to display. The package path loads a web view, and falls back to banners
  * plus the title only when that load fails. The button handlers share the istap, isotherescape and
- * CameraFade.IsActive guards, so only one scene transition starts through IOnButton.
+ * CameraFade.IsActive guards, so only one scene transition starts through IOnButton. Starting over
+ * goes through a confirmation dialog; while it is open the start, select, continue and mail buttons
+ * ignore presses, and the back key acts as its no button.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private GameObject title;
     [SerializeField]
     private GameObject clearobj;
+    /// <summary>
+    /// はじめから確認ダイアログ。Scenes without it assigned reset and start at once from OnNewGame.
+    /// </summary>
+    [SerializeField]
+    private GameObject continuedialog;
 
     /// <summary>
     /// Set by the first accepted transition button and never cleared in this class, so later
@@ -38,6 +45,11 @@
     /// and yes buttons.
     /// </summary>
     private bool isotherescape;
+    /// <summary>
+    /// True while the continue dialog is open. Only SetDialog changes it; the start, select,
+    /// continue and mail buttons ignore presses while it is set.
+    /// </summary>
+    private bool isdialog;
 
     private IEnumerator Start()
     {
@@ -57,6 +69,8 @@
         // The marker shows only when the stored int is exactly 1; a missing key reads as 0, which
         // hides it.
         clearobj.SetActive(PlayerPrefs.GetInt("stage7_clear", 0) == 1);
+        // The dialog starts closed even if it was left active in the scene.
+        SetDialog(false);
 
         // The fade is unlocked here and locked again in IOnButton just before the scene
         // transition.
@@ -114,11 +128,57 @@
     }
 
     /// <summary>
+    /// The Android back key closes the continue dialog the same way as its no button.
+    /// </summary>
+    private void Update()
+    {
+        if (isdialog && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnNo();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the continue dialog and keeps isdialog in step with it. Without a dialog
+    /// assigned only the flag changes.
+    /// </summary>
+    private void SetDialog(bool isshow)
+    {
+        isdialog = isshow;
+        if (continuedialog != null)
+        {
+            continuedialog.SetActive(isshow);
+        }
+    }
+
+    /// <summary>
+    /// はじめからボタン
+    /// Opens the continue dialog; the saved data is only reset once OnYes is pressed.
+    /// </summary>
+    public void OnNewGame()
+    {
+        if (CameraFade.IsActive || istap || isotherescape || isdialog)
+        {
+            return;
+        }
+
+        if (continuedialog == null)
+        {
+            // Without a dialog in the scene the reset goes ahead directly, as pressing yes would.
+            OnYes();
+            return;
+        }
+
+        AudioController.Play("item_up");
+        SetDialog(true);
+    }
+
+    /// <summary>
     /// ゲームスタートボタン
     /// </summary>
     public void OnGameStart()
     {
-        if (CameraFade.IsActive || istap || isotherescape)
+        if (CameraFade.IsActive || istap || isotherescape || isdialog)
         {
             return;
         }
@@ -131,7 +191,7 @@
     /// </summary>
     public void OnStageSelect()
     {
-        if (CameraFade.IsActive || istap || isotherescape)
+        if (CameraFade.IsActive || istap || isotherescape || isdialog)
         {
             return;
         }
@@ -188,8 +248,9 @@
 
     public void OnMail()
     {
-        // Ignored while a fade runs or after a transition button was accepted.
-        if (CameraFade.IsActive || istap)
+        // Ignored while a fade runs, while the continue dialog is open or after a transition
+        // button was accepted.
+        if (CameraFade.IsActive || istap || isdialog)
         {
             return;
         }
@@ -213,7 +274,7 @@
     public void OnContinue()
     {
         // Same guards and target as OnGameStart; it loads Stage01 without resetting saved data.
-        if (CameraFade.IsActive || istap || isotherescape)
+        if (CameraFade.IsActive || istap || isotherescape || isdialog)
         {
             return;
         }
@@ -231,6 +292,8 @@
             return;
         }
         istap = true;
+        // The dialog closes before the transition starts; pressing yes with it closed still works.
+        SetDialog(false);
         // Resets the saved data for Stage01 before loading it, with the start sound instead of the
         // tap sound.
         EscapeSystem.SaveDataUtility.InitData(new string[]
@@ -245,11 +308,15 @@
     /// </summary>
     public void OnNo()
     {
-        // Only checks the guards; no action follows.
-        if (CameraFade.IsActive || istap || isotherescape)
-        {
-            return;
-        }
+        // Closes the continue dialog without touching saved data; with no dialog open it does
+        // nothing.
+        if (CameraFade.IsActive || istap || isotherescape || !isdialog)
+        {
+            return;
+        }
+
+        AudioController.Play("item_up");
+        SetDialog(false);
     }
 
     //アプリプライバシーポリシー
